An object pool only ever grows. A burst that needs forty clones at once leaves forty behind for the rest of the session, even if play never needs more than a few again.

We want the game to be able to give back clones that have sat unused, a limited number at a time across all pools, and to drop every pool to its starting size when a campaign ends. Pools must never shrink below the size they were created with, and nothing may shrink unless asked. Clones made later should also carry the name the pool was created with, not the prototype's.

The pool has a way to grow and no way to shrink. GetFromPool calls MakeSurePoolHasAtLeast with 1 before dequeuing, so whenever the queue is empty another clone is made. PutBackInPoolRightAway enqueues whatever it is handed. Neither path destroys anything, so the number of clones a pool owns settles at the highest number ever in use together and stays there. For effects and shots, where demand comes in spikes, that is a lot of GameObjects kept for a moment that may not come back.

The hard part is deciding what counts as unused. The queue is first in, first out, so every idle object gets its turn and no single clone looks stale. A last-used stamp on each object would therefore mislead: light use keeps refreshing all of them. What matters is how many were spare at the tightest moment, which is the lowest the queue count has been over a period.

So I track that low point per pool. It can only drop when something is dequeued, which makes the line after Dequeue in GetFromPool the one place that has to lower it. Putting an object back must not raise it, because a later return does not undo the fact that the object was needed. When a release has worked through the surplus, the low point is set to the current queue count and a new period begins.

I considered counting objects handed out and keeping a peak of that instead. It is fragile here: an object that is taken and then destroyed elsewhere never returns, so the count drifts upwards for good. The queue count needs no such bookkeeping and is always exact about what the pool can give up.

Take a pool created with 1 object that serves a burst of 40 at once. Today it ends with 40 idle clones and keeps them. With the new members, the first release call finds a low point of 0, frees nothing and restarts the measurement at 40. If the next period uses at most 5 together, the low point is 35. The second call compares 35 with 40 minus 1, picks 35, and leaves 5 idle. That is what the period really needed.

If that same pool sees no use at all in the second period, the low point stays at 40 and the limit becomes 40 minus 1, so 39 go and 1 stays. The count given to the constructor acts as a floor, because whoever set the pool up chose that reserve on purpose. A later, larger MakeSurePoolHasAtLeast request does not raise the floor. It is treated as a one-off, although its clones still survive until a full period shows they were not needed.

Destroying hundreds of objects in one go would trade memory for a hitch, so a release takes a maximum. When the maximum cuts a pool short, I subtract what was removed from the low point and leave the period open. With a surplus of 35 and a maximum of 10, the next call still sees 25 if nothing else has happened. Resetting there would wrongly treat everything idle at that instant as surplus.

The time between calls is the observation period, and the caller has to know this. Calling it every frame would judge demand on a single frame and strip pools that are merely between shots. I prefer to say so in the comment and not build a clock into the pool, since the game loop probably has a better idea of what a quiet stretch is. The first call on a new pool frees nothing, because its low point starts at zero.

The game holds pools in many places: faction visual data, a default ship pool, the instanced renderers, arrays per level of detail. Asking every holder to take part would be easy to get wrong, so each pool registers itself on construction. The registry holds weak references, because a plain static list would keep every pool alive after its owner drops it. Entries whose pool is gone are pruned as the list is walked.

A shared maximum also raises a fairness question. Starting from the first pool each time would let early pools use up the allowance and leave later ones untouched, so the walk resumes where the last one stopped. A pool it does not reach keeps its measurement as it was, so waiting a turn costs nothing but time.

The riskiest case is the hierarchy. GetAndActivateISingleShip activates a pooled ship with a parent transform, so one pool's object may well end up beneath another's. Destroying the parent would take the child with it and leave a dead entry in a different queue. Before destroying, I therefore look for poolable components in the object and its children, inactive ones included. More than one means the object goes back in the queue. A prefab that nests poolables by design is then never released, which is the safe way to be wrong.

Two smaller cases remain. An idle object may already have been destroyed from outside, for instance with its scene; its entry is simply dropped and counts as removed. An object put back twice is a worse problem, since one release could destroy it while its second entry stays queued. Such an object would already be handed to two users today, so I record it in the comment on PutBackInPoolRightAway and do not add a search of the queue to every return.

Releasing clones makes the naming gap matter more. The constructor passes its name for the prefill, but GetFromPool passes null, and the present line then falls back to PrototypeObject.name. A pool created with the name Spark and a prototype called Fx holds Spark objects at first and Fx objects after growing. Remembering the constructor's name makes both Spark. An explicit name passed to MakeSurePoolHasAtLeast still wins, and a pool created with null still uses the prototype's name, as the default ship pool does.

Tests should pin the burst example in both forms, the first call that frees nothing, a partial release whose remainder survives to the next call, and the floor. They should also cover a pooled object parented under another, the clone names after growth, and the campaign-end path, which skips the measurement and goes straight to the floor. Destroy takes effect at the end of the frame, so tests should read the idle count at once and check the scene objects a frame later. Without any release call, clone names are the only thing that differs.

@@ -4,8 +4,10 @@
  * parent transform chosen by its ParentType, and queues their poolable components. GetFromPool
  * tops the queue up to one and dequeues in FIFO order; the GetAndActivate methods cast the result
  * to the needed interface and call its Activate with this pool. Objects come back through
- * PutBackInPoolRightAway. The singleton class loads one GameObject from a bundle on demand, or
- * wraps one it is given.
+ * PutBackInPoolRightAway. Pools only shrink when asked to: each one tracks how many of its objects
+ * stayed idle since the last release, and the Release methods destroy that surplus, for one pool or
+ * for all of them, without going below the count the pool was constructed with. The singleton class
+ * loads one GameObject from a bundle on demand, or wraps one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         public static Transform ParentForShips;
         public static Transform ParentForPlanets;
 
+        /// <summary>
+        /// Every pool that can hold objects, so that surplus can be released across all of them.
+        /// The references are weak so that this list does not keep a pool alive once its owner has
+        /// dropped it.
+        /// </summary>
+        private static readonly List<WeakReference> allPools = new List<WeakReference>();
+        /// <summary>
+        /// Index in allPools where the next ReleaseSurplusFromAllPools call starts.
+        /// </summary>
+        private static int nextPoolToRelease = 0;
+
         private ParentType ParentOfPool;
         private ZenmevelAssetBundlePath Filename = new ZenmevelAssetBundlePath();
         private GameObject PrototypeObject = null;
@@ -54,6 +67,20 @@
         private bool hasFailedToLoadPrototype = false;
         private bool isFromDirectPrototype = false;
         private bool hasInittedPrototype = false;
+        /// <summary>
+        /// The count passed to the constructor. Releasing never takes the queue below this.
+        /// </summary>
+        private int minimumIdleCount = 0;
+        /// <summary>
+        /// The name passed to the constructor, used for every clone that is not given another one.
+        /// </summary>
+        private string nameForClones = null;
+        /// <summary>
+        /// The lowest the queue count has been since the last completed release: that many objects
+        /// were spare even at the busiest moment. It starts at zero, so the first release call on a
+        /// pool frees nothing and only starts the measurement.
+        /// </summary>
+        private int fewestIdleSinceRelease = 0;
 
         public ZenmevelGameObjectResourcePool( ZenmevelAssetBundlePath Filename, ParentType Parent, GameEntityTypeData RelatedTypeData, int MakeSurePoolHas, string OverridingName )
         {
@@ -68,6 +95,7 @@
             }
             this.RelatedTypeData = RelatedTypeData;
             InitPrototype();
+            RegisterPool( MakeSurePoolHas, OverridingName );
             MakeSurePoolHasAtLeast( MakeSurePoolHas, OverridingName );
         }
 
@@ -87,7 +115,15 @@
             if ( PrototypePoolable != null )
                 PrototypePoolable.DoPrototypeOnlyPreprocessing( RelatedTypeData );
             isFromDirectPrototype = true;
+            RegisterPool( MakeSurePoolHas, OverridingName );
             MakeSurePoolHasAtLeast( MakeSurePoolHas, OverridingName );
+        }
+
+        private void RegisterPool( int MinimumIdle, string OverridingName )
+        {
+            minimumIdleCount = Math.Max( 0, MinimumIdle );
+            nameForClones = OverridingName;
+            allPools.Add( new WeakReference( this ) );
         }
 
         private void InitPrototype()
@@ -146,7 +182,10 @@
             // so in that case the pool stays short of Count.
             if ( !PrototypeObject || PrototypePoolable == null )
                 return;
-            string objectName = ( OverridingName != null && OverridingName.Length > 0 ) ? OverridingName : PrototypeObject.name;
+            // A name passed in wins, then the one the pool was constructed with, then the prototype's.
+            string objectName = OverridingName;
+            if ( string.IsNullOrEmpty( objectName ) )
+                objectName = string.IsNullOrEmpty( nameForClones ) ? PrototypeObject.name : nameForClones;
             // Only the shortfall is created; for example, Count 5 with 2 already queued
             // instantiates 3 clones.
             int adjustCount = Count - poolQueue.Count;
@@ -197,6 +236,9 @@
             if ( this.poolQueue.Count > 0 )
             {
                 IZenmevelGameObjectResourcePoolable Obj = this.poolQueue.Dequeue();
+                // Taking an object is the only thing that can show that fewer were spare.
+                if ( this.poolQueue.Count < fewestIdleSinceRelease )
+                    fewestIdleSinceRelease = this.poolQueue.Count;
                 switch ( this.ParentOfPool )
                 {
                     // Only planet objects are switched back on when taken; other types come back
@@ -218,8 +260,129 @@
         public void PutBackInPoolRightAway( IZenmevelGameObjectResourcePoolable Obj )
         {
             // No duplicate check or deactivation happens here: the object goes straight to the
-            // back of the queue.
+            // back of the queue. An object must not be put back twice, since a release could then
+            // destroy it while its second entry is still queued.
+            // fewestIdleSinceRelease is left alone: the object was needed, even if it is idle now.
             this.poolQueue.Enqueue( Obj );
+        }
+
+        public int GetIdleCount()
+        {
+            return this.poolQueue.Count;
+        }
+
+        /// <summary>
+        /// How many idle objects were not needed at any moment since the last completed release,
+        /// leaving out those that belong to the pool's minimum.
+        /// </summary>
+        public int GetSurplusIdleCount()
+        {
+            return Math.Max( 0, Math.Min( fewestIdleSinceRelease, this.poolQueue.Count - minimumIdleCount ) );
+        }
+
+        /// <summary>
+        /// Destroys up to MaxToRelease surplus objects and returns how many left the queue. The time
+        /// between calls is the period over which demand is judged, so call this every so often
+        /// during play rather than every frame.
+        /// </summary>
+        public int ReleaseSurplusIdleObjects( int MaxToRelease )
+        {
+            if ( MaxToRelease <= 0 )
+                return 0;
+
+            int surplus = GetSurplusIdleCount();
+            int countToCheck = Math.Min( surplus, MaxToRelease );
+            int removed = RemoveIdleObjects( countToCheck );
+            if ( countToCheck < surplus )
+                // Cut short by the maximum: the rest is still surplus, so keep the measurement.
+                fewestIdleSinceRelease -= removed;
+            else
+                fewestIdleSinceRelease = this.poolQueue.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroys idle objects down to the count the pool was constructed with, whatever recent
+        /// demand was, and returns how many left the queue.
+        /// </summary>
+        public int ReleaseDownToMinimum()
+        {
+            int removed = RemoveIdleObjects( this.poolQueue.Count - minimumIdleCount );
+            fewestIdleSinceRelease = this.poolQueue.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Calls ReleaseSurplusIdleObjects on pool after pool until MaxToRelease objects are gone or
+        /// every pool has had its turn. The next call carries on from the pool after the last one
+        /// visited, so a low maximum does not starve the later pools.
+        /// </summary>
+        public static int ReleaseSurplusFromAllPools( int MaxToRelease )
+        {
+            int removed = 0;
+            int poolsToVisit = allPools.Count;
+            for ( int i = 0; i < poolsToVisit && removed < MaxToRelease; i++ )
+            {
+                if ( nextPoolToRelease >= allPools.Count )
+                    nextPoolToRelease = 0;
+                ZenmevelGameObjectResourcePool pool = allPools[nextPoolToRelease].Target as ZenmevelGameObjectResourcePool;
+                if ( pool == null )
+                {
+                    // The next entry moves into this index, so the index stays as it is.
+                    allPools.RemoveAt( nextPoolToRelease );
+                    continue;
+                }
+                removed += pool.ReleaseSurplusIdleObjects( MaxToRelease - removed );
+                nextPoolToRelease++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Calls ReleaseDownToMinimum on every pool. Meant for moments when the old demand is known
+        /// to be over, such as the end of a campaign.
+        /// </summary>
+        public static int ReleaseAllPoolsDownToMinimum()
+        {
+            int removed = 0;
+            for ( int i = allPools.Count - 1; i >= 0; i-- )
+            {
+                ZenmevelGameObjectResourcePool pool = allPools[i].Target as ZenmevelGameObjectResourcePool;
+                if ( pool == null )
+                    allPools.RemoveAt( i );
+                else
+                    removed += pool.ReleaseDownToMinimum();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Looks at CountToCheck objects from the front of the queue, which must hold that many, and
+        /// destroys those that can go. Returns how many left the queue.
+        /// </summary>
+        private int RemoveIdleObjects( int CountToCheck )
+        {
+            int removed = 0;
+            for ( int i = 0; i < CountToCheck; i++ )
+            {
+                IZenmevelGameObjectResourcePoolable poolable = this.poolQueue.Dequeue();
+                Component component = poolable as Component;
+                // False when something outside the pool already destroyed the object; then only its
+                // queue entry is left to drop.
+                if ( component )
+                {
+                    // An object from another pool may be parented under this one and would be
+                    // destroyed along with it, so a host goes to the back of the queue instead.
+                    if ( component.GetComponentsInChildren<IZenmevelGameObjectResourcePoolable>( true ).Length > 1 )
+                    {
+                        this.poolQueue.Enqueue( poolable );
+                        continue;
+                    }
+                    GameObject.Destroy( component.gameObject );
+                }
+                removed++;
+            }
+            return removed;
         }
 
         public IVisualObject GetAndActivateIVisualObject( GameEntity_Base RelatedEntity, GameEntityTypeData RelatedTypeData, EntityTypeFactionVisualData FactionVisualData )
